The rich text box always offers the positions of its floating toolbar and its search/replace dialog for saving in the user profile, and a host application has no way to opt out. On shared machines, or where monitors change, windows can come back in places nobody wants.

Let a host switch this off separately for each of the two windows, in the designer or in code. It stays on by default. While off, that window's position properties read 0 and ignore assignments, and switching off forgets the position held so far.

The four position properties, ToolBarFloaterTop, ToolBarFloaterLeft, SearchReplaceDialogTop and SearchReplaceDialogLeft, each carry the UserProfilePersistent attribute and pass straight through to a field. The getter returns whatever the field holds and the setter stores whatever it is given. Nothing stands between the attribute and the field, so a form that hosts this control takes part in position saving whether it wants to or not.

That is a reasonable default for one user on one desk. It is awkward when the profile follows a person to a machine with a smaller screen, or when several people share one login. A floater last left on a second monitor brings back coordinates that only made sense there. The host cannot prevent this by assigning 0 itself, because a restore that happens later simply overwrites the field.

Take a floater last placed at left 2200 and top 140. Today ToolBarFloaterLeft reads 2200 and ToolBarFloaterTop reads 140, so those are the numbers available for saving. In the next session, assigning 2200 and 140 puts them directly into toolBarFloaterLocation_X and toolBarFloaterLocation_Y. With the floater option off, the same fields read as 0 and 0 through the properties, and assigning 2200 and 140 leaves the fields as they are.

The value 0 is the natural answer for the off state because the file already gives it that meaning. Each property declares DefaultValue(0), and the comment above them says that the 0 default means no stored position. I give that number a name, NoStoredPosition, since four getters and two option setters now depend on it. The attributes keep their literal 0, so the designer sees the same default as before.

I want two options and not one. The toolbar floater and the search/replace dialog are separate windows with separate pairs of fields, and a host may well want the dialog to return to its usual place while the floater starts fresh. A single switch would force both to share one answer, and splitting it later would leave a redundant public property behind. Two booleans also read clearly in the property grid, next to EnableUrlTip, which is the same kind of on/off behaviour setting.

The attribute itself is the other obvious lever, but it is fixed at compile time and cannot vary between two instances of the control. Removing it would take saving away from every existing host. Filtering in whatever code reads the attribute would teach a general mechanism about one control's windows. The accessors are the narrow point through which the saved values pass, so the choice belongs there.

Gating only the getter is not enough. A profile written earlier, while saving was on, still holds 2200 and 140, and the restore would push them into the fields even though the host has opted out. Gating only the setter fails the other way: the position reached in this session would still be reported and saved. Both halves have to respect the option, and they have to consult the same flag.

There is also an ordering question. The host may set the option in designer code, before any profile is applied, or later in its own start-up code, after the profile has already filled the fields. In the first case the setter guard is sufficient. In the second, the fields already hold the old position, so turning the option off resets both of them to NoStoredPosition. The outcome is then the same whichever step comes first.

That reset happens only on the change from on to off. If the option setter cleared the fields whenever it received false, a host that assigns false twice would wipe the position of a window the user has just moved. Testing the current flag together with the new value avoids that, and the flag is updated after the test. Turning the option back on clears nothing, so the properties then report whatever the fields hold at that moment.

While an option is off, the fields are still there for the control's own use within the session. The code that tracks the floater and the dialog probably writes these fields directly, in which case moving a window and reopening it keeps working as it does now, and only the profile view of the position is hidden. I still have to check that this code does not go through the public properties, because an assignment there would be ignored while the option is off.

Existing hosts must see no difference. Both flags are initialised to true where they are declared, so they are already set before any constructor body runs, and with true every getter and setter does what it does today. DefaultValue(true) on the new properties matches those initial values, so the designer writes a line only when somebody turns an option off. RTFUtil creates an ElredorRichTextBox with no arguments, and that instance simply gets the defaults.

One consequence deserves to be stated plainly. With an option off, a save most likely stores 0 over the position kept earlier, since 0 is what the property reports. I think that is the right reading of opting out: the old position is forgotten and does not lie dormant until the option is turned on again. It introduces no new format, because 0 is already a legal value for these integers. The options themselves are not marked for the user profile, since they are the developer's decision and not the user's.

A few comments need care. The summary above the four properties says that they only read and write fields, which is now true only while the matching option is on, so it has to describe the off state too. The remark that Top maps to Y and Left to X still holds, and so does the one about the SearchReplaceDialog and findReplaceDialog names. The file's opening description should also mention that saving can be switched off.

A test can stay at the level of the public properties. With defaults, setting left 2200 and top 140 must read back unchanged for both windows. After turning the floater option off, both floater values must read 0, a further assignment of 2200 must still read 0, and the search/replace values must be untouched. Turning it on again without any other change must give 0 and not 2200, which pins the forgetting. The same cases mirrored for the dialog guard against a mix-up between the X and Y fields or between the two flags.

@@ -4,7 +4,8 @@
  * richTextBoxObject, so the inner box holds their state and this class keeps no copy. Font and
  * ForeColor differ: they keep the base control in step and change the inner box only when it is
  * editable or, for colour, when themes are off. The toolbar floater and find/replace dialog
- * coordinates are marked for user-profile persistence and kept in plain fields. The event
+ * coordinates are marked for user-profile persistence and kept in plain fields. One option per
+ * window switches that persistence off, so its coordinates read as 0 and ignore assignments. The event
  * accessors at the end only add or remove handlers on private delegate fields, and nothing in this
  * part raises them.
  */
@@ -26,6 +27,19 @@
         private ElredorRichTextBoxToolBarVisibility editWindowToolbarVisibility_;
 
         /// <summary>
+        /// Coordinate that stands for "no stored position". It matches the DefaultValue of the
+        /// four persisted position properties.
+        /// </summary>
+        private const int NoStoredPosition = 0;
+
+        /// <summary>
+        /// Backing values for the two Remember options. Both start as true, so positions are
+        /// persisted unless the host opts out.
+        /// </summary>
+        private bool rememberToolBarFloaterPosition_ = true;
+        private bool rememberSearchReplaceDialogPosition_ = true;
+
+        /// <summary>
         /// Declared without override, so this hides the inherited AutoSize instead of overriding
         /// it. Code holding the control as a Control or UserControl reads and writes the base
         /// value, not the inner box's.
@@ -380,7 +394,9 @@
         /// <summary>
         /// Four position values are marked UserProfilePersistent so they can be saved per user.
         /// They only read and write fields here and do not move any window when set. The 0 default
-        /// means no stored position.
+        /// means no stored position. While the matching Remember option below is off, a value reads
+        /// as 0 and an assignment is ignored, so the position neither reaches the user profile nor
+        /// comes back from it.
         /// </summary>
         [Weltador.Elredor.Windows.Forms.Interfaces.UserProfilePersistent]
         [Browsable(false)]
@@ -388,8 +404,20 @@
         public int ToolBarFloaterTop
         {
             // Top maps to the Y field and Left maps to the X field.
-            get { return this.toolBarFloaterLocation_Y; }
-            set { this.toolBarFloaterLocation_Y = value; }
+            get
+            {
+                // The field may still hold this session's position, which must not be reported
+                // for saving while the option is off.
+                return this.rememberToolBarFloaterPosition_ ? this.toolBarFloaterLocation_Y : NoStoredPosition;
+            }
+            set
+            {
+                // Drops a position saved earlier, while the option was still on.
+                if (this.rememberToolBarFloaterPosition_)
+                {
+                    this.toolBarFloaterLocation_Y = value;
+                }
+            }
         }
 
         [Weltador.Elredor.Windows.Forms.Interfaces.UserProfilePersistent]
@@ -397,8 +425,17 @@
         [DefaultValue(0)]
         public int ToolBarFloaterLeft
         {
-            get { return this.toolBarFloaterLocation_X; }
-            set { this.toolBarFloaterLocation_X = value; }
+            get
+            {
+                return this.rememberToolBarFloaterPosition_ ? this.toolBarFloaterLocation_X : NoStoredPosition;
+            }
+            set
+            {
+                if (this.rememberToolBarFloaterPosition_)
+                {
+                    this.toolBarFloaterLocation_X = value;
+                }
+            }
         }
 
         [Weltador.Elredor.Windows.Forms.Interfaces.UserProfilePersistent]
@@ -408,8 +445,17 @@
         {
             // The property names say SearchReplaceDialog while the fields say findReplaceDialog.
             // Both name the same values.
-            get { return this.findReplaceDialogLocation_Y; }
-            set { this.findReplaceDialogLocation_Y = value; }
+            get
+            {
+                return this.rememberSearchReplaceDialogPosition_ ? this.findReplaceDialogLocation_Y : NoStoredPosition;
+            }
+            set
+            {
+                if (this.rememberSearchReplaceDialogPosition_)
+                {
+                    this.findReplaceDialogLocation_Y = value;
+                }
+            }
         }
 
         [Weltador.Elredor.Windows.Forms.Interfaces.UserProfilePersistent]
@@ -417,8 +463,17 @@
         [DefaultValue(0)]
         public int SearchReplaceDialogLeft
         {
-            get { return this.findReplaceDialogLocation_X; }
-            set { this.findReplaceDialogLocation_X = value; }
+            get
+            {
+                return this.rememberSearchReplaceDialogPosition_ ? this.findReplaceDialogLocation_X : NoStoredPosition;
+            }
+            set
+            {
+                if (this.rememberSearchReplaceDialogPosition_)
+                {
+                    this.findReplaceDialogLocation_X = value;
+                }
+            }
         }
 
         [Description("Indicates if the control should display a hint when the mouse hovers over a link.")]
@@ -430,6 +485,53 @@
             // Stores only the flag, so turning it off does not hide a tip that is already showing.
             get { return this.isUrlTipEnabled; }
             set { this.isUrlTipEnabled = value; }
+        }
+
+        /// <summary>
+        /// Decides whether ToolBarFloaterTop and ToolBarFloaterLeft take part in user-profile
+        /// persistence. Independent of the search/replace dialog option below.
+        /// </summary>
+        [Description("Indicates if the position of the floating toolbar is kept in the user profile.")]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool RememberToolBarFloaterPosition
+        {
+            get { return this.rememberToolBarFloaterPosition_; }
+            set
+            {
+                // The profile may already have been applied when the option is turned off, so the
+                // position it brought in is forgotten. Assigning false again clears nothing.
+                if (this.rememberToolBarFloaterPosition_ && !value)
+                {
+                    this.toolBarFloaterLocation_X = NoStoredPosition;
+                    this.toolBarFloaterLocation_Y = NoStoredPosition;
+                }
+                this.rememberToolBarFloaterPosition_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether SearchReplaceDialogTop and SearchReplaceDialogLeft take part in
+        /// user-profile persistence.
+        /// </summary>
+        [Description("Indicates if the position of the search/replace dialog is kept in the user profile.")]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool RememberSearchReplaceDialogPosition
+        {
+            get { return this.rememberSearchReplaceDialogPosition_; }
+            set
+            {
+                // Forgets the position only on the change from on to off, as for the toolbar.
+                if (this.rememberSearchReplaceDialogPosition_ && !value)
+                {
+                    this.findReplaceDialogLocation_X = NoStoredPosition;
+                    this.findReplaceDialogLocation_Y = NoStoredPosition;
+                }
+                this.rememberSearchReplaceDialogPosition_ = value;
+            }
         }
 
         /// <summary>
